Every test in the BO_Document tests pays for the full fixture: before each test the constructor opens a data layer for users, groups, data files and hierarchy nodes, and inserts all ten records, even when the test reads only one of those collections. That setup runs before every test, so its cost grows with each test added, and it hides which stored data a given test depends on. Each test should store only the records it reads. Every existing assertion must keep its meaning and still pass unchanged.

The constructor is the hottest path in this test class. xUnit builds a fresh instance for every test, so it runs once per test. After `StandIn.Settings()` it makes four `Store` calls. Each call opens its own `MongoDataLayer<T>` against `StandIn.Server` and `StandIn.Database`, inserts its records and disposes the layer. The four calls insert two users, one group, four data files and three hierarchy nodes, ten inserts in all. With five tests, that is twenty layer openings and fifty inserts for the whole class.

Most of that work is never read. The data file test calls only `FillDataFiles` and `GetDataFile`. The node test calls only `FillNodes`. The HTML test needs only the owner's stored name. Only the two tests about users and groups read more than one collection. Any test added later inherits the same full setup, whether it needs the data or not.

There is a second cost that is not about speed. Because every record exists in every test, a reader cannot tell which stored data a test relies on. The constructor's doc comment tries to help by listing what is deliberately missing (F9, N9, 999112). Those remarks belong to the individual tests, not to shared setup.

The direction I want is to keep the constructor for the one thing every test needs, the `StandIn.Settings()` reset. The records move into four small private static helpers, `StoreUsers`, `StoreGroups`, `StoreDataFiles` and `StoreNodes`. Each test calls only the helpers whose data it reads. Each helper is the same `Store` call the constructor makes today, with the same objects and values, so the stored records are unchanged.

I considered inlining the `Store` calls directly in each test. That would copy the users into three tests and the group into two, and make them easy to drift apart. Named helpers keep one definition of each record set, and they give each set a natural place for its comment about deliberate gaps. I also considered batching all types through fewer layers, but `Store<T>` is generic per record type. Nothing in this file shows a way to insert several types through one layer, so a reduction has to come from not storing unneeded types at all.

Here is what each test then stores, in the order the constructor uses today. `FillDataFilesPutsTheMpEntryOfTheSecondTifBeforeEveryFileFound` stores only the data files: one layer, four inserts. `FilleUsersGroupsTellsUsersByTheSuffix112` stores users and then groups: two layers, three inserts. `FillNodesLeavesOutDocumentsAndSkipsMissingOrAmbiguousReferences` stores only nodes: one layer, three inserts. `ConvertHTMLReadableEscapesAndCutsThePreview` stores only users: one layer, two inserts. `IsUserInDocumentUsersGrantsListedGroupMembersAndTheOwner` stores users and groups: two layers, three inserts. The suite goes from twenty layers and fifty inserts to seven layers and fifteen inserts.

Take the HTML test as an example. Today it opens four layers and writes ten records before it runs, even though `ConvertHTMLReadable` only needs user 100112 to turn the owner into "Anna Becker". Under the new layout it opens one layer and writes the two users. The assertions on `mDescription`, `mInfoText` and `mUserText` see exactly the same stored name.

Next, the data file test. Today the files F1 to F4 are stored next to users, groups and nodes. Afterwards only the four files exist. The expected sequence "seite2.mp", "seite1.tif", "seite2.tif", "mail.msg", "seite3.tif" depends only on those files and on F9 being absent. F9 is still never stored, so `GetDataFile("F9")` stays null.

The main risk is a method quietly reading a collection I no longer fill. For `FillDataFiles` and `FillNodes`, the test comments and assertions describe only files and nodes, so I expect no other lookups. For `ConvertHTMLReadable`, the user text comes from the owner's stored name, and users stay stored there. `FilleUsersGroups` looks up IDs ending in 112 as users and the others as groups. `IsUserInDocumentUsers` checks group members and `GetUser`. Both keep users and groups. G1 keeps 200112 in its `mUsers`, and that user is still stored, so `GetUser("200112")` still gives "Ben Koch".

Absences must also stay true. 300112, 400112 and 999112 were never stored and still are not. N9 and D1 were never stored. N2 is still inserted twice inside `StoreNodes`, so its reference stays ambiguous and `mListOfNodes` still holds only "Rechnungen".

This relies on `StandIn.Settings()` starting each test from an empty stand-in database, which is probably so. Otherwise N1 would already be ambiguous from the second test on under the present setup, and the node test could not pass as it is. With that reset in place, storing less per test cannot leave stale data behind.

The comments have to follow the data. The constructor's summary now says it only resets the stand-in and that each test stores what it reads. The remark about N2 being doubled moves to `StoreNodes`. The notes on F9, and on the users that are never stored, move to `StoreDataFiles` and `StoreUsers`. Comments inside the tests, such as "the owner 400112, which is not a stored user", stay true. No assertion is removed or relaxed, and no test name changes.

@@ -10,19 +10,48 @@
     public class BO_DocumentTests
     {
         /// <summary>
-        /// xUnit creates a new instance for every test, so this runs before each one. N2 is stored
-        /// twice to make its reference ambiguous, while F9, N9 and 999112 are not stored here.
+        /// xUnit creates a new instance for every test, so this runs before each one. It only
+        /// resets the stand-in; each test stores just the records it reads, so no test pays for
+        /// opening layers and inserting records that only the others need.
         /// </summary>
         public BO_DocumentTests()
         {
             StandIn.Settings();
+        }
+
+        /// <summary>
+        /// Both users. 300112, 400112 and 999112 are never stored.
+        /// </summary>
+        private static void StoreUsers()
+        {
             Store(new BO_TopStoreUser { OID = "100112", mName = "Anna Becker" },
                   new BO_TopStoreUser { OID = "200112", mName = "Ben Koch" });
+        }
+
+        /// <summary>
+        /// The group G1 with 200112 as its only member.
+        /// </summary>
+        private static void StoreGroups()
+        {
             Store(new BO_TopStoreGroup { OID = "G1", mName = "Einkauf", mUsers = Refs("200112") });
+        }
+
+        /// <summary>
+        /// Four files, three of them TIFs. F9 is never stored.
+        /// </summary>
+        private static void StoreDataFiles()
+        {
             Store(new BO_DataFile { OID = "F1", mFileName = "seite1.tif" },
                   new BO_DataFile { OID = "F2", mFileName = "seite2.tif" },
                   new BO_DataFile { OID = "F3", mFileName = "mail.msg" },
                   new BO_DataFile { OID = "F4", mFileName = "seite3.tif" });
+        }
+
+        /// <summary>
+        /// N2 is stored twice to make its reference ambiguous. N9 and D1 are never stored.
+        /// </summary>
+        private static void StoreNodes()
+        {
             Store(new BO_HierarchieNode { OID = "N1", mName = "Rechnungen", mDocuments = Refs("D1") },
                   new BO_HierarchieNode { OID = "N2", mName = "Doppelt" },
                   new BO_HierarchieNode { OID = "N2", mName = "Doppelt" });
@@ -47,6 +76,7 @@
         {
             // Five references give five entries. An entry named seite2.mp with OID 0 comes first,
             // then the four files found, in reference order; F9, not stored, adds nothing.
+            StoreDataFiles();
             var document = new BO_Document { mDataFiles = Refs("F1", "F2", "F3", "F4", "F9") };
 
             document.FillDataFiles();
@@ -62,6 +92,8 @@
         {
             // IDs ending in 112 are looked up as users and the others as groups. The unknown user
             // 999112 still takes a list slot, as null.
+            StoreUsers();
+            StoreGroups();
             var document = new BO_Document { mUsers = Refs("100112", "G1", "999112") };
 
             document.FilleUsersGroups();
@@ -74,6 +106,7 @@
         [Fact]
         public void FillNodesLeavesOutDocumentsAndSkipsMissingOrAmbiguousReferences()
         {
+            StoreNodes();
             var document = new BO_Document { mNodes = Refs("N1", "N2", "N9") };
 
             document.FillNodes();
@@ -88,6 +121,7 @@
             // The leading CR LF becomes <br />, the tab becomes a space, and & " < ' > become
             // their entities. The info text is the same without the line break, and the user text
             // is the owner's stored name.
+            StoreUsers();
             var document = new BO_Document { mOwner = "100112", mDescription = "\r\nTom & \"Jerry\"\t<'Nr. 5'>" };
 
             document.ConvertHTMLReadable();
@@ -105,6 +139,8 @@
         [Fact]
         public void IsUserInDocumentUsersGrantsListedGroupMembersAndTheOwner()
         {
+            StoreUsers();
+            StoreGroups();
             var document = new BO_Document { mOwner = "100112", mUsers = Refs("300112", "G1") };
 
             // 300112 is listed directly, 200112 is a member of the listed group G1, and 100112 is
